Four Mill Road tests (board squares, formation swap, menu input blocking and pathfinding) each repeat the same frame: open a game run, walk to the hero formation, do the actual check, then assert that no errors were logged. The frame buries what each test is about, and the closing error check is easy to forget in a new test. These tests should state only their own steps and checks, with the common start and the closing error check kept in one place. Every existing check, its order and the test names must stay as they are.

The four tests for the board, the formation swap, the menu popup and the path all have the same outer shape. Each opens a GameRun in a using block, calls EnterMillRoad as its first statement, does its own work, and finishes with Assert.Empty on game.Errors. None of that frame says anything about squares, drags, popups or paths, yet it takes up a good part of each body and pushes the real content one level deeper.

The last line is the part that worries me most. A test that forgets EnterMillRoad probably fails at once, because there is no board to look at. A test that forgets the assertion on game.Errors passes quietly even when the game logged an error during the run. The convention holds today only because each author copies it, and the opening comment has to describe it in prose because nothing in the code carries it.

So I want one helper that owns the frame. It creates the GameRun, calls EnterMillRoad, hands the run to the test, and asserts on game.Errors before the run is disposed. I call it AtFormation, because that is where the game stands when the test's own code begins. Each of the four tests then becomes a call to it with a lambda that holds only its own steps.

I keep EnterMillRoad as a separate method and do not fold it into the helper. Its job is getting from the start to the formation and letting two more frames run, and tests that prepare something first, or that play on after Ready, still need that step without the rest. The helper simply calls it, so the route to Mill Road is not written down again there.

The obvious alternative is to have the test class build the run in its constructor and dispose of it afterwards, which xUnit supports. I decide against it because the opening comment already says that the grid arithmetic test needs no run at all, and a shared constructor would start a game for it anyway. An assertion placed in the disposal step would also run after a test had already failed and could muddy the first failure. A helper that a test chooses to call has neither problem.

I also limit this to tests that need nothing before the formation and nothing beyond it. The turn and camera tests seed the random generator before Ready and go on into the round, so they keep their own using blocks. Stretching the helper with options for preparation or seeding would bring back the clutter I am trying to clear away. The summary on the helper says who it is for, so the boundary is written down.

The parameter type is System.Action of GameRun, written with its namespace. Importing System for the whole file would probably make Random ambiguous, since the seeded tests use Unity's Random and System has a Random of its own; Object would run into the same trouble. Qualifying the one type avoids touching any of those uses.

The order of events inside a run must not move. At present the sequence is construction, EnterMillRoad, the test's statements, the assertion on game.Errors, then disposal. With the helper it is the same sequence, with check(game) standing where the statements stood. If an assertion inside the lambda throws, the exception passes straight through the helper, the errors assertion is skipped just as it is now, and the using block still disposes of the run. The only difference a person sees in a failure is an extra frame or two in the stack trace.

The board scan makes a good worked example. For x = 7 and y = 0 the closed list contains the point, so the test expects DungeonController.GetSquareScript to return null. For x = 2 and y = 5 it is not closed, so the test expects the grid point (2, 5) and the world position (2, 0, 5). Those expectations are identical under the old and the new shape, because the loops and both branches are carried over unaltered and only their indentation changes.

The errors check is the other case worth tracing. Suppose the scan meets every expectation but the game logs one error on the way. Today the final Assert.Empty sees a collection with one entry and the board test fails. Afterwards the lambda returns normally, the helper's Assert.Empty sees the same one entry, and the board test fails again. Now suppose somebody writes a new formation test and leaves the assertion out: in the present shape that same single error goes unnoticed, while a test written through the helper fails on it.

The popup test needs a little care because it already passes lambdas of its own, the two empty callbacks for ShowConfirmationPopup. They take no parameters, so they do not clash with the outer lambda's game parameter. Its local variable shown, and the one in the swap test that is assigned twice, stay local to their lambdas, so nothing is captured across tests and each call still gets a fresh GameRun.

I write the four tests as expression-bodied methods, with the lambda's braces where the method's braces used to be. That lets the bodies sit one level shallower, which is half the point of the exercise. If I kept a normal method body with the call inside it, the statements would stay as deep as they are now and only the frame's text would be gone. The language level is no obstacle, since the board test already compares tuples, which came to C# after expression-bodied methods did.

The opening comment has to follow. It says that most tests open a GameRun in a using block, reach the formation through EnterMillRoad and end by asserting that nothing was logged. Once four of them leave that to the helper, the sentence misleads. I reword it so that it names the helper, says what it takes care of, and says that the other tests open their own run and make the same assertion themselves. The remarks about seeding and about the grid arithmetic test remain true and stay.

I do not see a need for a new test, since this is test code whose subject does not change. What matters is that the four Fact methods keep their names, so that they are still discovered and can be filtered as before, and that each assertion survives in its old order. One check by hand is worthwhile: temporarily causing a logged error in one of the four should turn it red, which shows that the shared assertion really does the work of the four separate ones.

@@ -1,9 +1,10 @@
 /*
  * Drives a full game run to the first tile of The Old Mill, Mill Road, and checks the loading
  * screen, the board, the hero formation, the turn order, camera focus, menu input blocking,
- * pathfinding and grid arithmetic. Most tests open a GameRun in a using block, reach the formation
- * through EnterMillRoad, issue typed commands through Do, read the printed scene dump and end by
- * asserting that nothing was logged as an error. The turn and camera tests seed Unity's random
+ * pathfinding and grid arithmetic. Tests that need nothing before or beyond the formation run
+ * inside AtFormation, which opens the GameRun and ends by asserting that nothing was logged as an
+ * error; the others open a GameRun in a using block and assert the same themselves. Most issue
+ * typed commands through Do and read the printed scene dump. The turn and camera tests seed Unity's random
  * generator before Ready so that the initiative roll repeats. The grid arithmetic test needs no
  * run at all.
  */
@@ -56,6 +57,20 @@
             game.Do("frames 2");
         }
 
+        /// <summary>
+        /// Runs check on a fresh game that stands at Mill Road's hero formation, then asserts that
+        /// nothing was logged as an error. For tests that need nothing before or beyond it.
+        /// </summary>
+        static void AtFormation(System.Action<GameRun> check)
+        {
+            using (var game = new GameRun())
+            {
+                EnterMillRoad(game);
+                check(game);
+                Assert.Empty(game.Errors);
+            }
+        }
+
         [Fact]
         public void LoadingScreenShowsTheTileBeforeTheGameSceneLoads()
         {
@@ -76,26 +91,21 @@
         }
 
         [Fact]
-        public void BoardHasASquareOnEachNormalSquareOfTheTileAndNoneOnItsWallsOrGaps()
-        {
-            using (var game = new GameRun())
-            {
-                EnterMillRoad(game);
-                // The closed squares are the five walls plus the gap at (7, 0).
-                var closed = Walls.Concat(new[] { new GridPoint(7, 0) }).ToList();
-                // The scan covers the whole 8 by 6 tile: a closed square must have no script, and
-                // any other must report its own grid point and sit one world unit per square, with
-                // grid y mapped to world z, so (2, 5) lies at (2, 0, 5).
-                for (int x = 0; x < 8; x++)
-                    for (int y = 0; y < 6; y++)
-                    {
-                        var square = DungeonController.GetSquareScript(x, y);
-                        if (closed.Contains(new GridPoint(x, y))) Assert.Null(square);
-                        else Assert.Equal((new GridPoint(x, y), new Vector3(x, 0f, y)), (square.GridPoint, square.WorldPos));
-                    }
-                Assert.Empty(game.Errors);
-            }
-        }
+        public void BoardHasASquareOnEachNormalSquareOfTheTileAndNoneOnItsWallsOrGaps() => AtFormation(game =>
+        {
+            // The closed squares are the five walls plus the gap at (7, 0).
+            var closed = Walls.Concat(new[] { new GridPoint(7, 0) }).ToList();
+            // The scan covers the whole 8 by 6 tile: a closed square must have no script, and
+            // any other must report its own grid point and sit one world unit per square, with
+            // grid y mapped to world z, so (2, 5) lies at (2, 0, 5).
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 6; y++)
+                {
+                    var square = DungeonController.GetSquareScript(x, y);
+                    if (closed.Contains(new GridPoint(x, y))) Assert.Null(square);
+                    else Assert.Equal((new GridPoint(x, y), new Vector3(x, 0f, y)), (square.GridPoint, square.WorldPos));
+                }
+        });
 
         [Fact]
         public void HeroesStandOnTheirTokensAndAHeroBeyondTheTokensIsLeftOut()
@@ -119,25 +129,20 @@
         }
 
         [Fact]
-        public void FormationSwapsTwoHeroesAndADropOutsideItsSquaresSnapsBack()
-        {
-            using (var game = new GameRun())
-            {
-                EnterMillRoad(game);
-                // Dropping Brannoc on Ysolde's token square swaps the two heroes.
-                string shown = game.Do("drag Brannoc " + Square(1, 3), "show");
-                Assert.Contains(Square(1, 2) + " [square, Ysolde]", shown);
-                Assert.Contains(Square(1, 3) + " [square, Brannoc]", shown);
-
-                // The second drop is on (2, 3), which holds no token: Brannoc goes back to (1, 3),
-                // both in the dump and in his transform.
-                shown = game.Do("frames 30", "drag Brannoc " + Square(2, 3), "show");
-                Assert.Contains(Square(1, 3) + " [square, Brannoc]", shown);
-                Assert.DoesNotContain(Square(2, 3) + " [square", shown);
-                Assert.Equal(new Vector3(1f, 0f, 3f), GameObject.Find("Brannoc").transform.position);
-                Assert.Empty(game.Errors);
-            }
-        }
+        public void FormationSwapsTwoHeroesAndADropOutsideItsSquaresSnapsBack() => AtFormation(game =>
+        {
+            // Dropping Brannoc on Ysolde's token square swaps the two heroes.
+            string shown = game.Do("drag Brannoc " + Square(1, 3), "show");
+            Assert.Contains(Square(1, 2) + " [square, Ysolde]", shown);
+            Assert.Contains(Square(1, 3) + " [square, Brannoc]", shown);
+
+            // The second drop is on (2, 3), which holds no token: Brannoc goes back to (1, 3),
+            // both in the dump and in his transform.
+            shown = game.Do("frames 30", "drag Brannoc " + Square(2, 3), "show");
+            Assert.Contains(Square(1, 3) + " [square, Brannoc]", shown);
+            Assert.DoesNotContain(Square(2, 3) + " [square", shown);
+            Assert.Equal(new Vector3(1f, 0f, 3f), GameObject.Find("Brannoc").transform.position);
+        });
 
         [Fact]
         public void TurnOrderFollowsInitiativeAndPassesOverAGroupThatHasActed()
@@ -208,22 +213,17 @@
         }
 
         [Fact]
-        public void BoardInputReachesTheFormationOnlyWhenNoMenuIsOpen()
-        {
-            using (var game = new GameRun())
-            {
-                EnterMillRoad(game);
-                // While the popup is open the drag must not swap the heroes: Brannoc stays on (1,
-                // 2). Both callbacks do nothing.
-                GameSceneMenuController.ShowConfirmationPopup("Leave Mill Road?", () => { }, () => { });
-                Assert.Contains(Square(1, 2) + " [square, Brannoc]", game.Do("drag Brannoc " + Square(1, 3), "show"));
-
-                // After Cancel and 30 frames the same drag does swap them.
-                string shown = game.Do("click Canvas/Menus/Confirmation Popup/Box/Cancel", "frames 30", "drag Brannoc " + Square(1, 3), "show");
-                Assert.Contains(Square(1, 2) + " [square, Ysolde]", shown);
-                Assert.Empty(game.Errors);
-            }
-        }
+        public void BoardInputReachesTheFormationOnlyWhenNoMenuIsOpen() => AtFormation(game =>
+        {
+            // While the popup is open the drag must not swap the heroes: Brannoc stays on (1,
+            // 2). Both callbacks do nothing.
+            GameSceneMenuController.ShowConfirmationPopup("Leave Mill Road?", () => { }, () => { });
+            Assert.Contains(Square(1, 2) + " [square, Brannoc]", game.Do("drag Brannoc " + Square(1, 3), "show"));
+
+            // After Cancel and 30 frames the same drag does swap them.
+            string shown = game.Do("click Canvas/Menus/Confirmation Popup/Box/Cancel", "frames 30", "drag Brannoc " + Square(1, 3), "show");
+            Assert.Contains(Square(1, 2) + " [square, Ysolde]", shown);
+        });
 
         [Fact]
         public void GameSceneWithoutAnAdventureBuildsTheDevLab()
@@ -249,24 +249,19 @@
         }
 
         [Fact]
-        public void PathGoesAroundTheMillWallAndNoneReachesAWalledOffSquare()
-        {
-            using (var game = new GameRun())
-            {
-                EnterMillRoad(game);
-                // The wall at (3, 2) lies between start and goal, so the path must bend around it.
-                // Each step must be one square by Distance, diagonals included, and no step may
-                // land on a wall.
-                var path = AStar.astar.FindPath(new GridPoint(2, 2), new GridPoint(4, 2), Allegiance.Heroes);
-                Assert.Equal(new GridPoint(2, 2), path.First());
-                Assert.Equal(new GridPoint(4, 2), path.Last());
-                for (int i = 1; i < path.Count; i++) Assert.Equal(1, GridPoint.Distance(path[i - 1], path[i]));
-                Assert.Empty(path.Intersect(Walls));
-                // (7, 5) is a square that walls close off: no path reaches it.
-                Assert.Empty(AStar.astar.FindPath(new GridPoint(2, 2), new GridPoint(7, 5), Allegiance.Heroes));
-                Assert.Empty(game.Errors);
-            }
-        }
+        public void PathGoesAroundTheMillWallAndNoneReachesAWalledOffSquare() => AtFormation(game =>
+        {
+            // The wall at (3, 2) lies between start and goal, so the path must bend around it.
+            // Each step must be one square by Distance, diagonals included, and no step may
+            // land on a wall.
+            var path = AStar.astar.FindPath(new GridPoint(2, 2), new GridPoint(4, 2), Allegiance.Heroes);
+            Assert.Equal(new GridPoint(2, 2), path.First());
+            Assert.Equal(new GridPoint(4, 2), path.Last());
+            for (int i = 1; i < path.Count; i++) Assert.Equal(1, GridPoint.Distance(path[i - 1], path[i]));
+            Assert.Empty(path.Intersect(Walls));
+            // (7, 5) is a square that walls close off: no path reaches it.
+            Assert.Empty(AStar.astar.FindPath(new GridPoint(2, 2), new GridPoint(7, 5), Allegiance.Heroes));
+        });
 
         [Fact]
         public void GridPointDistancesCountDiagonalAndStraightSteps()
